The tests only check that a GET answers 904 and marks the device disconnected once the printer stops listening. Nothing checks that POST, PUT and DELETE fail the same way, that they leave the device's files alone, or that they raise no second Disconnected event.

The two disconnection tests work the same way. Each stops the printer with Printer.Dispose, so each works with a device that has lost its listener. Each then sends one GetRequest and expects response code 904, which is the code given when no connection could be made. Each then checks that the device reads as disconnected. In the event test the comment says that even after the failed GET and the failed discovery only one Disconnected event arrives. The write verbs go through the same device but are never sent against a dead listener. If PostRequest, PutRequest or DeleteRequest reported the failure some other way, raised a second Disconnected event, or touched the folder, no test would notice.

Both gaps belong inside the existing tests rather than in a new fixture. In the event test I send a POST, a PUT and a DELETE right after the failed GET and before the failed discovery. The existing assertion then covers them: the states array must still hold exactly HPDeviceConnected followed by one HPDeviceDisconnected. I update the comment so it names the write requests. In the 904 test I assert the same code for each verb after the GET. I also check RawResponseCode for the POST, so the textual "904" is checked beyond the GET as well.

Ordering matters in one case. A DELETE of "/job" against a live printer with no such file answers 404. With nothing listening, the connection failure has to come first, so I expect 904. I use "/job" on purpose: it is the file the live-printer write test creates in Folder, so I can assert that Folder/job does not exist after the failed POST and PUT. The device in the 904 test is created with a null emulation folder, so emulation cannot quietly serve the write. After all the writes, IsDeviceConnected must still be false.

Take a POST of "<job/>" to "/job" once the listener is gone. Today nothing checks it. After this change the response code must be 904 and RawResponseCode must be "904". No job file may appear, and the events list in the discovery test stays at two entries.

@@ -77,11 +77,14 @@
             // 904 is not an HttpStatusCode member. It is the code given when no connection could
             // be made.
             Assert.Equal(904, (int)device.GetRequest(new DeviceRequest("/model", null, null)).ResponseCode);
+            Assert.Equal(904, (int)device.PostRequest(new DeviceRequest("/job", "<job/>", null)).ResponseCode);
+            Assert.Equal(904, (int)device.PutRequest(new DeviceRequest("/job", "<job/>", null)).ResponseCode);
+            Assert.Equal(904, (int)device.DeleteRequest(new DeviceRequest("/job", null, null)).ResponseCode);
 
             Assert.False(device.DeviceDiscovery());
             Assert.False(device.IsDeviceConnected);
-            // Even after the failed GET and the failed discovery, only one Disconnected event is
-            // expected.
+            // Even after the failed GET, the failed POST, PUT and DELETE and the failed discovery,
+            // only one Disconnected event is expected.
             Assert.Equal(new[] { ServiceCommunicator.ConnectionState.HPDeviceConnected,
                                  ServiceCommunicator.ConnectionState.HPDeviceDisconnected }, states.ToArray());
 
@@ -122,6 +125,15 @@
             Assert.Equal(904, (int)response.ResponseCode);
             Assert.False(device.IsDeviceConnected);
             Assert.False(device.InternalPrinterStruct.Connected);
+
+            // The write requests fail the same way, before any 404, and leave the folder untouched.
+            DeviceResponse posted = device.PostRequest(new DeviceRequest("/job", "<job/>", null));
+            Assert.Equal("904", posted.RawResponseCode);
+            Assert.Equal(904, (int)posted.ResponseCode);
+            Assert.Equal(904, (int)device.PutRequest(new DeviceRequest("/job", "<job/>", null)).ResponseCode);
+            Assert.Equal(904, (int)device.DeleteRequest(new DeviceRequest("/job", null, null)).ResponseCode);
+            Assert.False(File.Exists(Path.Combine(Folder, "job")));
+            Assert.False(device.IsDeviceConnected);
 
             // a port with nothing to open fails the same way
             DeviceResponse fileResponse = null;
